Every load of the built-in level creates the full set of watchers: the patrolling guard, the sweeping searchlight and the car light. There is no way to get the same level without them. A test or a quick play-through that only cares about the cutters, the fence, the bomb or the finish trigger can be spotted and lose before it reaches the part it is checking. Loading should be able to leave those watchers out while building everything else exactly as today. A plain load should keep giving the full level.

Today `Load` registers `Build` as level 0 and loads it. `Build` is one long method that creates everything in a fixed order: the two players, the cutters, the bomb and cistern, the fence, then the guard with its patrol path, the searchlight, the car light, the global alarm with its lamp and worker, the camera, the fading canvas and the finish trigger. Nothing is conditional. Whoever calls `Load` gets every object, including the three that can see the players.

That is a gap for anyone who wants to exercise one part of the level on its own. The entry points are `Level.Load()` in the example program and in the job tests, both called with no arguments. A test about cutting the fence or carrying the bomb has to share the level with a guard walking between `Point0` and `Point2`, a `LightRotation` searchlight, and a `CarLightDetect` light. Whether one of those catches a player depends on positions and timing that have nothing to do with what the test checks. The level needs a switch that leaves the watchers out and keeps the rest unchanged.

I make it a parameter of `Load` with a default: `Load(bool watchers = true)`. The existing calls `Level.Load()` still compile and still mean the full level, so the example program and the current tests behave as before. A caller who wants the quiet version writes `Level.Load(false)`. I considered separate flags for the guard, the searchlight and the car light. Nothing in the code asks for that finer split. Three booleans would also make the call sites harder to read, and a single switch covers the use that exists: "nothing here should be watching".

The flag has to reach `Build`, which `Engine.Levels[0]` receives as a method group today. That slot is probably an argument-free delegate type, so I give `Build` a `bool watchers` parameter and register a lambda, `() => Build(watchers)`, in its place. The captured value is the one from the most recent `Load` call, because every `Load` registers the delegate again. So `Load(false)` followed by `Load()` gives the full level the second time; no state leaks between loads. If something else reloads level 0 later without going through `Load`, the restart button's handler probably does this, it rebuilds with the same choice. That is what a restart should do.

Inside `Build`, the guard, the searchlight and the car light form one contiguous run of code, between the fence and the global alarm. Wrapping 31 lines of setup in an `if` would make the method even longer and harder to scan. I move each watcher into its own static method, `Guard`, `Searchlight` and `CarLight`, next to the existing `Player` helper. `Build` then reads `if (watchers) { Guard(); Searchlight(); CarLight(); }`. Those methods keep every line of the current setup as it stands: the same names, positions, rotations, clip names, ranges, the agent speed of 1 and the trigger box of size (3, 2, 3). Moving the code changes nothing about what a full load creates.

The order of creation does not change for the full level, and I checked that it stays the same. The watchers are still created after the fence and before the alarm, because the calls sit in the same spot in `Build`. Inside each helper the statements run in the same order as before. None of the three helpers needs anything from `Build`'s locals. The guard's path, points, model, gun and head light all hang off objects the helper itself makes. The searchlight's three targets and the car light are self-contained in the same way. So the helpers can return nothing and take no arguments, unlike `Make` and `Clip`.

The `GuardPath` object with its `DrawGizmosLines` goes with the guard. It exists only to hold and draw the guard's patrol points, and leaving it behind without a guard would be noise. The same goes for the `Light` children of the searchlight and the car light: they are created inside the helpers and vanish together with their parents.

What stays when watchers are off matters as much. The global alarm, its `AudioSource`, the `AlarmLamp` and the `Worker` with `AnimatorStopOnAlarm` are not watchers. They react to an alarm rather than raise one, so they stay. In a quiet level they simply never fire, probably because nothing calls the alarm. Keeping them means a test that triggers the alarm by other means still finds the lamp and the worker. The camera's `CameraFollow` only refers to the two players, so it is unaffected. The fader, the finish trigger with its explosion and target (0, 10, 8), the bomb's two boxes and the fence's three boxes are all untouched.

Take `Level.Load()` today. The scene holds `Player1` at the origin, `Player2` at (3, 0, 0), a `Guard` at (6, 0, -2) with a `NavMeshAgent` of speed 1 and three patrol points at z -2, 0 and 2. It also holds a `Searchlight` at (-8, 0, 6) turned 90 degrees with a light of range 8, a `CarLight` at (10, 1, -6) turned 270 degrees, and everything else. After the change, `Level.Load()` produces exactly that same set of objects with the same values.

Now take `Level.Load(false)`. There are no `Guard`, `GuardPath`, `Searchlight`, `SearchlightPatrol`, `SearchlightMin`, `SearchlightMax` or `CarLight` objects, and none of their children. `Player1`, `Player2`, `Cutters` at (0, -1, 0.8), `Bomb` at (0, -1, 6.5), `cisterna`, `Fence`, `GlobalAlarm`, `AlarmLamp`, `Worker`, `Camera`, `Canvas` and `Finish` are all there, as before.

Two comments need updating so they stay true. The class summary describes what the level holds, so I add a line saying the watchers can be left out when loading. `Load`'s summary gets a sentence on what `watchers` false does. The new helpers each get a short summary in the same style as `Player`'s. Those summaries state only what the code places: the guard walking its three points, the searchlight sweeping between its min and max targets, the car light with its detector.

A test should pin down both sides. After `Level.Load(false)`, no object named `Guard`, `Searchlight` or `CarLight` exists, while `Cutters`, `Bomb`, `Fence` and `Finish` do. After a plain `Level.Load()`, all of them exist, and the guard still has three patrol points. A third case is `Load(false)` followed by `Load()`, which must bring the watchers back. That shows the flag is taken fresh on each load and not remembered from the last one.

Nothing outside this class needs to change. The default keeps every current call valid, and no member other callers could name is renamed or removed. `Build` and the new helpers are private. The one assumption I rely on is that `Engine.Levels` accepts a lambda wherever it accepted the `Build` method group. That holds if the slot is an ordinary parameterless delegate, which is what the current assignment suggests.

@@ -5,19 +5,22 @@
 /// <summary>
 /// The level that a scene would hold, built in code. Plain values stand for the inspector's; clips
 /// and meshes are named blanks. The ground is at y -1, with the players' origins at y 0.
+/// The watchers (the guard, the searchlight and the car light) can be left out when loading.
 /// </summary>
 public static class Level
 {
     /// <summary>
     /// Registers the level as level 0 and loads it, so every load starts from an empty scene.
+    /// With watchers false, the guard, the searchlight and the car light are not built; the rest
+    /// of the level is the same.
     /// </summary>
-    public static void Load()
+    public static void Load(bool watchers = true)
     {
-        Engine.Levels[0] = Build;
+        Engine.Levels[0] = () => Build(watchers);
         Application.LoadLevel(0);
     }
 
-    static void Build()
+    static void Build(bool watchers)
     {
         PlayerController player1 = Player<PlayerController>("Player1", "P1", Vector3.zero);
         PlayerController player2 = Player<PlayerMovementInfiltrated>("Player2", "P2", new Vector3(3, 0, 0));
@@ -41,39 +44,12 @@
         Box(fence, false, new Vector3(20, 2, 0.2f), new Vector3(10, 0, 0));
         Box(fence, true, new Vector3(2, 2, 2), new Vector3(0, 0, -1));
 
-        GameObject path = Make("GuardPath", Vector3.zero);
-        path.AddComponent<DrawGizmosLines>().m_Color = new Color(0, 1, 0);
-        GameObject guard = Make("Guard", new Vector3(6, 0, -2));
-        EnemyMovement enemy = guard.AddComponent<EnemyMovement>();
-        enemy.patrolPoints = new[]
+        if (watchers)
         {
-            Make("Point0", new Vector3(6, 0, -2), path.transform).transform,
-            Make("Point1", new Vector3(6, 0, 0), path.transform).transform,
-            Make("Point2", new Vector3(6, 0, 2), path.transform).transform
-        };
-        enemy.distractingAudios = new[] { Clip("distract1"), Clip("distract2") };
-        enemy.shootingAudio = Clip("shot");
-        guard.AddComponent<NavMeshAgent>().speed = 1;
-        guard.AddComponent<AudioSource>();
-        Box(guard, true, new Vector3(3, 2, 3));
-        Make("Model", Vector3.zero, guard.transform).AddComponent<Animator>();
-        Make("Gun", new Vector3(0, 0, 0.5f), guard.transform).AddComponent<ParticleSystem>();
-        GameObject head = Make("HeadLight", new Vector3(0, 0.5f, 0), guard.transform);
-        head.AddComponent<EnemyHelpCall>().alertAudios = new[] { Clip("alert1"), Clip("alert2") };
-        Make("Light", Vector3.zero, head.transform).AddComponent<Light>().range = 6;
-
-        GameObject searchlight = Make("Searchlight", new Vector3(-8, 0, 6));
-        searchlight.transform.localRotation = Quaternion.Euler(0, 90, 0);
-        LightRotation rotation = searchlight.AddComponent<LightRotation>();
-        rotation.patrolTarget = Make("SearchlightPatrol", new Vector3(-2, 0, 6)).transform;
-        rotation.minTarget = Make("SearchlightMin", new Vector3(-6, 0, 3)).transform;
-        rotation.maxTarget = Make("SearchlightMax", new Vector3(-1, 0, 10)).transform;
-        Make("Light", Vector3.zero, searchlight.transform).AddComponent<Light>().range = 8;
-
-        GameObject car = Make("CarLight", new Vector3(10, 1, -6));
-        car.transform.localRotation = Quaternion.Euler(0, 270, 0);
-        car.AddComponent<CarLightDetect>();
-        Make("Light", Vector3.zero, car.transform).AddComponent<Light>().range = 8;
+            Guard();
+            Searchlight();
+            CarLight();
+        }
 
         GameObject alarm = Make("GlobalAlarm", Vector3.zero);
         alarm.AddComponent<GlobalAlarm>();
@@ -109,6 +85,58 @@
         trigger.target = new Vector3(0, 10, 8);
         trigger.m_Explosion = Make("Explosion", new Vector3(0, 0, 9));
         trigger.m_Explosion.SetActive(false);
+    }
+
+    /// <summary>
+    /// The guard walking its three patrol points, with its path, model, gun and head light.
+    /// </summary>
+    static void Guard()
+    {
+        GameObject path = Make("GuardPath", Vector3.zero);
+        path.AddComponent<DrawGizmosLines>().m_Color = new Color(0, 1, 0);
+        GameObject guard = Make("Guard", new Vector3(6, 0, -2));
+        EnemyMovement enemy = guard.AddComponent<EnemyMovement>();
+        enemy.patrolPoints = new[]
+        {
+            Make("Point0", new Vector3(6, 0, -2), path.transform).transform,
+            Make("Point1", new Vector3(6, 0, 0), path.transform).transform,
+            Make("Point2", new Vector3(6, 0, 2), path.transform).transform
+        };
+        enemy.distractingAudios = new[] { Clip("distract1"), Clip("distract2") };
+        enemy.shootingAudio = Clip("shot");
+        guard.AddComponent<NavMeshAgent>().speed = 1;
+        guard.AddComponent<AudioSource>();
+        Box(guard, true, new Vector3(3, 2, 3));
+        Make("Model", Vector3.zero, guard.transform).AddComponent<Animator>();
+        Make("Gun", new Vector3(0, 0, 0.5f), guard.transform).AddComponent<ParticleSystem>();
+        GameObject head = Make("HeadLight", new Vector3(0, 0.5f, 0), guard.transform);
+        head.AddComponent<EnemyHelpCall>().alertAudios = new[] { Clip("alert1"), Clip("alert2") };
+        Make("Light", Vector3.zero, head.transform).AddComponent<Light>().range = 6;
+    }
+
+    /// <summary>
+    /// The searchlight, sweeping between its min and max targets around its patrol target.
+    /// </summary>
+    static void Searchlight()
+    {
+        GameObject searchlight = Make("Searchlight", new Vector3(-8, 0, 6));
+        searchlight.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        LightRotation rotation = searchlight.AddComponent<LightRotation>();
+        rotation.patrolTarget = Make("SearchlightPatrol", new Vector3(-2, 0, 6)).transform;
+        rotation.minTarget = Make("SearchlightMin", new Vector3(-6, 0, 3)).transform;
+        rotation.maxTarget = Make("SearchlightMax", new Vector3(-1, 0, 10)).transform;
+        Make("Light", Vector3.zero, searchlight.transform).AddComponent<Light>().range = 8;
+    }
+
+    /// <summary>
+    /// The car light with its detector.
+    /// </summary>
+    static void CarLight()
+    {
+        GameObject car = Make("CarLight", new Vector3(10, 1, -6));
+        car.transform.localRotation = Quaternion.Euler(0, 270, 0);
+        car.AddComponent<CarLightDetect>();
+        Make("Light", Vector3.zero, car.transform).AddComponent<Light>().range = 8;
     }
 
     /// <summary>
